The record editing dialog can only be saved through its Save button, so anyone typing values has to leave the field and reach for the button each time. Ctrl+S should save from anywhere in the dialog, including a value still being typed, and the button should mention the shortcut.

Saving hangs entirely on `cmdSave`: its `Click` event is wired to `cmdSave_Click`, and its caption is plain "Save", with no mnemonic and no hint of a key. Callers also open this form to add records, with `CurrentRecordIndex` set to -1, so it is a data entry form where hands are mostly on the keyboard. A save shortcut suits that use.

I could put an ampersand in the caption to get an Alt mnemonic, but that changes the button's text and is less familiar than Ctrl+S. Making Save the form's accept button would tie it to Enter, which the embedded editor probably needs for moving between cells. Overriding `ProcessCmdKey` gives the form a look at the key wherever focus is, unless a child control handles it first. I leave Escape alone, because an in-place editor probably uses it to undo a cell.

The delicate part is a half-typed value. A mouse click on Save moves focus to the button first, which lets the active editor validate and post its text. A shortcut that only called `cmdSave_Click` would leave focus in the editor and could save the old value. So I call `cmdSave.Focus()` first and run the handler only if it returns true; if the button cannot take the focus, nothing is saved. Going through the existing handler keeps one save path for both mouse and keyboard.

Today `Keys.Control | Keys.S` gets no handling from this form; with the override it runs the save and returns true, so the key goes no further. Ctrl+Shift+S does not equal that combination, so it still goes to `base.ProcessCmdKey`, as does every other key. A tooltip reading "Save (Ctrl+S)" makes the shortcut discoverable. A test should type into a cell, press Ctrl+S without leaving it and check that the new value is saved. It should also check a cell whose validation refuses the value, since that depends on how the embedded editor holds its focus.

@@ -47,6 +47,23 @@
 		{
 			get{return ctlEdit.CurrentRecordIndex;}
 			set{ctlEdit.CurrentRecordIndex = value;}
+		}
+		/// <summary>
+		/// Ctrl+S saves like the Save button, wherever the focus is in the dialog.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if(keyData == (Keys.Control | Keys.S))
+			{
+				// Leave the active editor first, as a mouse click on the button would, so that a
+				// value still being typed is posted before the record is saved.
+				if(cmdSave.Focus())
+				{
+					cmdSave_Click(cmdSave, EventArgs.Empty);
+				}
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 		private void cmdSave_Click(object sender, EventArgs e)
 		{
@@ -129,6 +146,7 @@
 			this.cmdSave.Size = new System.Drawing.Size(75, 23);
 			this.cmdSave.TabIndex = 1;
 			this.cmdSave.Text = "Save";
+			this.cmdSave.ToolTip = "Save (Ctrl+S)";
 			this.cmdSave.Click += new System.EventHandler(this.cmdSave_Click);
 			// 
 			// frmEditRecord
